The pause page cannot be interrupted or replayed cleanly. The entry runs for about 2.6 s. If the player resumes before it finishes, the entry keeps going on the caller's coroutine. It tries to start the bottom-bar ripple on a page that is already switched off, and it sets the popup state back to Pause after the game has resumed.

Other problems:
- A second entry leaves the first ripple loop running, so two loops fight over the sliders.
- The particle effect never plays again after the first pause.
- Tweens left over from the previous run keep moving pieces.

Whichever entry or exit starts last should own the page, and every replay should start from a clean state.

`OnEntryAnimation` is a long chain of waits: delayTime, then 0.25, 0.25, 0.5, 0.4, three times 0.35, and a final 0.15. After the last wait it writes `StaticVariables.mPopUpState = ePOPUP_STATE.Pause` without any check, and the comment above that line says so. The pause controller starts this coroutine with its own `StartCoroutine`, passing `OnEntryAnimation(0f)`, so the coroutine belongs to that controller and not to the page. `OnExitAniamtion` ends with `gameObject.SetActive(false)`. Switching the page off stops coroutines the page itself started, but it does not stop an entry that a different behaviour owns. Nothing in the exit tells a running entry to stop either, so the two sequences simply overlap.

Here is what happens when the player resumes one second into a pause with delayTime 0. The entry has passed 0.25 + 0.25 + 0.5 and is inside its 0.4 s wait. The exit waits its default 0.05 s, then:
- lowers the bar,
- cuts the background,
- collapses the rows,
- starts the base fade,
- switches the page off at about 1.30 s.

The entry wakes at 1.4 s, fills the rows and launches their ScaleFrom and ValueTo tweens on objects that are now inactive. At about 2.1 s it starts the bar's MoveTo up by 100. At 2.45 s it calls `StartCoroutine(BottomBarAnimation())` on an inactive object, which Unity refuses. At 2.6 s it sets the popup state to Pause while the game is running again. Tweens parked on the inactive rows and bar probably resume when the page is shown next time.

The ripple loop has a second weakness. `BottomBarAnimation` restarts itself at the end of each pass with a fresh `StartCoroutine`, so there is no lasting handle to it. Nothing stops it except deactivating the page. If an entry runs again while the page is still up, a second loop starts beside the first, and both issue MoveTo tweens to the same sliders. The only way out is to deactivate the page, and even that leaves whichever slider was mid-dip off its rest y.

The particle effect has its own problem. The entry calls `particle_MissionEffect.SetActive(true)`, but neither entry nor exit ever switches it off. On a second pause that call is a no-op, so the effect does not fire again unless the effect object disables itself. The entry's doc comment promises that every piece is reset so a repeated entry replays from scratch. That is untrue for the particle, for the bottom bar's height, and for the background if a shake was cut short.

I want one rule: the most recent request owns the page. I'll keep an integer `_sequenceId` that every entry and every exit increments when it starts. Each sequence keeps its own copy. After every wait, the entry compares its copy with the field and does `yield break` if they differ. That covers all nine waits, including the one before `StartBottomBarLoop` and the one before the popup state write. The write therefore happens only when no later entry or exit has taken over. Popup states set meanwhile by unrelated code are still overwritten, as today; I leave that alone and only reword the comment.

The exit follows the same rule. It increments the counter before its dealyTime wait, so a running entry stops at its next wait. It checks its copy again after the dealyTime wait and after the 0.25 s fade wait. Without the second check, an entry started during the exit's last 0.25 s would be visible for a moment and then have its page switched off by the old exit's `gameObject.SetActive(false)`.

I considered simply having the exit stop the entry coroutine. The page does not own that coroutine and holds no handle to it, and the caller code should not have to change. A counter checked inside the entry works no matter who runs it. It is also cheap: one integer comparison per wait.

The counter stops future steps, but tweens already launched keep running. An interrupted row ScaleFrom would keep writing scale after the exit set it to zero. An interrupted base fade would keep raising alpha while the exit lowers it. So both sequences begin by calling a helper that runs `iTween.Stop` on every object this page tweens:
- the background parent and background image,
- the title,
- the completed text,
- the base,
- the three rows,
- the bottom bar.

Stopping `ShakePosition` early leaves the background wherever the shake had moved it. So `Awake` now caches obj_Bg's local position in `_bgRestPosition`, and both sequences put it back after stopping.

For the ripple loop I turn the recursion into a `while( true )` around the same body. The timings stay identical: 0.05 s lead, 0.2 s dip, 0.1 s overlap per slider and a 1.0 s rest, so three sliders still take 1.95 s per pass. The one coroutine started in `StartBottomBarLoop` can then be stored in `_bottomBarRoutine` and stopped by handle. `StopBottomBarLoop` stops that coroutine and any slider tween, and sets every slider's local y back to `_yPosBottomBar`. The field's own comment already says all sliders share that rest height, so one value fits them all. `StartBottomBarLoop` always stops first, so a repeated entry can never stack loops. It also returns without starting anything when the page is not active in the hierarchy, instead of triggering Unity's refusal.

The entry's reset block grows to match its doc comment:
- stop tweens and halt the ripple loop,
- restore the background position,
- switch the particle off, so the later `SetActive(true)` really replays it,
- put the bottom bar at `_bottomBarPosY`, through a small helper that keeps x and z.

Entry still raises the bar by 100 from that cached rest, so a normal first pause looks the same. A repeated entry now drops the bar and raises it again with the third row. Today it would issue a MoveTo to the height it already holds.

In the exit, the base fade now starts from `obj_Base.alpha` instead of a fixed 1.0. Normally the alpha is 1 when the exit runs, so nothing changes. When an entry is cut short during its base fade, the alpha might be 0.3, and a fixed start would flash the base to full before fading it. The exit also turns the particle off and restores the background before it lowers the bar.

Under the new code, the same resume at one second goes like this:
- At 1.0 s the exit takes id 2 while the entry holds id 1.
- At 1.05 s the exit stops the entry's tweens, including the half-finished completed-text fade and base fade. It lowers the bar and fades the base from its current alpha.
- At 1.30 s the exit's id still matches, so it switches the page off.
- At 1.4 s the entry sees 1 ≠ 2 and ends. No row tweens start on the dead page, no ripple start is attempted, and the popup state is left as the resume code set it.

Now a second entry called while the first is in its ripple phase. It takes a new id, stops the old loop with all sliders at rest, and replays everything, particle included. At the end exactly one loop runs. The first entry has either finished or is still in its final 0.15 s wait, where its check ends it before the popup state write.

Several comments have to follow:
- the entry summary, which now lists what the reset covers and states the takeover rule;
- the popup-state comment;
- `BottomBarAnimation`'s summary, since it no longer restarts itself;
- the exit summary and the comment on its final wait;
- the `Awake` comment, which now caches a position and not only heights.

No public signature changes, and the scene set-up code assigns the same fields as before. The things to pin down with play-mode tests:
- an exit during the entry leaves the popup state untouched, with no ripple running;
- two entries in a row leave one ripple loop;
- the particle is inactive after every exit;
- an entry started within the exit's final 0.25 s keeps the page active.

@@ -40,24 +40,56 @@
 	float _bottomBarPosY;
 
 	/// <summary>
-	/// Caches rest heights before any tween moves them. _BottomBarSliderAnimation must have at
+	/// Resting local position of obj_Bg. The entry shake is stopped early when the page is
+	/// interrupted, so the background is put back here instead of being left off centre.
+	/// </summary>
+	Vector3 _bgRestPosition;
+
+	/// <summary>
+	/// Bumped each time an entry or an exit starts. A running sequence keeps its own copy and gives
+	/// up after any wait once the two differ, so only the latest request drives the page.
+	/// </summary>
+	int _sequenceId = 0;
+
+	/// <summary>
+	/// The running ripple loop, or null. Kept so a new entry or an exit can stop it instead of
+	/// leaving a second loop running beside the first.
+	/// </summary>
+	Coroutine _bottomBarRoutine;
+
+	/// <summary>
+	/// Caches rest positions before any tween moves them. _BottomBarSliderAnimation must have at
 	/// least one element.
 	/// </summary>
 	void Awake()
 	{
 		_yPosBottomBar = _BottomBarSliderAnimation[0].transform.localPosition.y;
 		_bottomBarPosY = obj_BottomBar.transform.localPosition.y;
+		_bgRestPosition = obj_Bg.transform.localPosition;
 	}
 
 	float _fDownBarAnimationTime = 0.2f;
 
 	/// <summary>
-	/// Every piece is reset at the start, so a repeated entry replays from scratch. delayTime
-	/// delays only the title; the background fade starts at once, so with a delay above 0.35 s the
-	/// background is fully shown before the title appears.
+	/// Every piece is reset at the start, so a repeated entry replays from scratch: tweens still
+	/// running from an earlier entry or exit are stopped, the ripple loop is halted, the particle
+	/// effect is switched off so it fires again, and the background and bottom bar go back to
+	/// their rest positions. delayTime delays only the title; the background fade starts at once,
+	/// so with a delay above 0.35 s the background is fully shown before the title appears.
+	/// A later entry or an exit takes over from this one: it then stops at its next wait and
+	/// neither starts the ripple loop nor sets the popup state. This matters because callers run
+	/// it through their own StartCoroutine, so switching the page off does not stop it.
 	/// </summary>
 	public IEnumerator OnEntryAnimation( float delayTime = 0 )
 	{
+		int sequenceId = ++_sequenceId;
+
+		StopPageTweens();
+		StopBottomBarLoop();
+		obj_Bg.transform.localPosition = _bgRestPosition;
+		particle_MissionEffect.SetActive(false);
+		SetBottomBarY(_bottomBarPosY);
+
 		obj_Mission.color = new Color(1,1,1,0);
 		// The title starts at five times its size. The ScaleTo below shrinks it to 1 with a bounce
 		// over 0.5 s, while it fades in over 0.35 s.
@@ -84,6 +116,10 @@
 		                                                        "onupdatetarget", this.gameObject));
 
 		yield return new WaitForSeconds(delayTime);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 
 		// "Mission" Text animation
 		
@@ -98,6 +134,10 @@
 		                                                   "onupdatetarget", gameObject));
 
 		yield return new WaitForSeconds(0.25f);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 
 		// The particle effect and a 0.25 s background shake of up to 5 units per axis fire 0.25 s
 		// into the title's bounce.
@@ -105,6 +145,10 @@
 		iTween.ShakePosition(obj_Bg, Vector3.one * 5, 0.25f);
 
 		yield return new WaitForSeconds(0.25f);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 
 		// "Mission Completed" Text animation
 
@@ -118,6 +162,10 @@
 		// The completed text takes 1 s to fade in, but the base starts after only 0.5 s, so the
 		// two fades overlap.
 		yield return new WaitForSeconds(0.5f);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 
 		// "Reward Base" animation
 		
@@ -129,6 +177,10 @@
 		                                                "onupdatetarget", this.gameObject));
 
 		yield return new WaitForSeconds(0.4f);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 
 		// The rows are filled after the base has been fading for 0.4 s but before the rows become
 		// visible, so they show data current for this entry.
@@ -150,6 +202,10 @@
 
 		// Rows start 0.35 s apart, and each row's fade lasts 0.65 s.
 		yield return new WaitForSeconds(0.35f);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 
 		// "2nd Mission" animation
 
@@ -163,6 +219,10 @@
 		                                                    "onupdatetarget", this.gameObject));
 
 		yield return new WaitForSeconds(0.35f);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 
 		// "3rd Mission" animation
 		
@@ -183,13 +243,21 @@
 		                          "islocal",true));
 		
 		yield return new WaitForSeconds(0.35f);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 
 		// The ripple loop starts once the bar has finished its 0.35 s rise.
-		StartCoroutine(BottomBarAnimation());
+		StartBottomBarLoop();
 
 		yield return new WaitForSeconds(0.15f);
-		// Set without any check, 2.6 s after delayTime has passed, so any popup state set
-		// meanwhile is overwritten.
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
+		// Set 2.6 s after delayTime has passed, and only while this entry is still the current
+		// one. A popup state set meanwhile by other code is still overwritten.
 		StaticVariables.mPopUpState = ePOPUP_STATE.Pause;
 	}
 
@@ -237,32 +305,50 @@
 	/// <summary>
 	/// Each slider dips 10 units below the shared rest y over 0.2 s and then returns; the next
 	/// slider starts 0.1 s into that return. A pass with n sliders takes 0.05 + n × 0.3 + 1.0 s,
-	/// for example 1.95 s for three, and then the coroutine restarts. It stops when the page is
-	/// deactivated.
+	/// for example 1.95 s for three, and then the next pass begins within the same coroutine, so
+	/// _bottomBarRoutine stays valid for the whole loop. It stops when StopBottomBarLoop is called
+	/// or the page is deactivated.
 	/// </summary>
 	IEnumerator BottomBarAnimation()
 	{
-		yield return new WaitForSeconds(0.05f);
-
-		for( int i = 0; i < _BottomBarSliderAnimation.Length; i++ )
-		{
-			iTween.MoveTo(_BottomBarSliderAnimation[i],iTween.Hash("y", _yPosBottomBar - 10, "time", _fDownBarAnimationTime, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-			yield return new WaitForSeconds(_fDownBarAnimationTime);
-			iTween.MoveTo(_BottomBarSliderAnimation[i],iTween.Hash("y", _yPosBottomBar, "time", _fDownBarAnimationTime, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-
-			yield return new WaitForSeconds(_fDownBarAnimationTime * 0.5f);
-		}
-
-		yield return new WaitForSeconds(_fDownBarAnimationTime * 5);
-		StartCoroutine(BottomBarAnimation());
+		while( true )
+		{
+			yield return new WaitForSeconds(0.05f);
+
+			for( int i = 0; i < _BottomBarSliderAnimation.Length; i++ )
+			{
+				iTween.MoveTo(_BottomBarSliderAnimation[i],iTween.Hash("y", _yPosBottomBar - 10, "time", _fDownBarAnimationTime, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
+				yield return new WaitForSeconds(_fDownBarAnimationTime);
+				iTween.MoveTo(_BottomBarSliderAnimation[i],iTween.Hash("y", _yPosBottomBar, "time", _fDownBarAnimationTime, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
+
+				yield return new WaitForSeconds(_fDownBarAnimationTime * 0.5f);
+			}
+
+			yield return new WaitForSeconds(_fDownBarAnimationTime * 5);
+		}
 	}
 				
 	/// <summary>
-	/// Waits dealyTime, 0.05 s by default, before anything moves.
+	/// Waits dealyTime, 0.05 s by default, before anything moves. Starting an exit takes over from
+	/// any entry still running, and an entry started during dealyTime or the final 0.25 s wait in
+	/// turn takes over from this exit, which then leaves the page active. Tweens left by the entry
+	/// are stopped first, the ripple loop is halted with the sliders back at their rest y, the
+	/// particle effect is switched off and the background returns to its rest position.
 	/// </summary>
 	public IEnumerator OnExitAniamtion( float dealyTime = 0.05f )
 	{
+		int sequenceId = ++_sequenceId;
+
 		yield return new WaitForSeconds(dealyTime);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
+
+		StopPageTweens();
+		StopBottomBarLoop();
+		particle_MissionEffect.SetActive(false);
+		obj_Bg.transform.localPosition = _bgRestPosition;
 
 		iTween.MoveTo(obj_BottomBar.gameObject,
 		              iTween.Hash("y", _bottomBarPosY ,
@@ -279,7 +365,8 @@
 		obj_Mission2.gameObject.transform.localScale = Vector3.zero;
 		obj_Mission3.gameObject.transform.localScale = Vector3.zero;
 
- 		iTween.ValueTo(obj_Base.gameObject, iTween.Hash("from", 1.0f,
+		// Fades from the base's current alpha, which is below 1 when an entry was cut short.
+ 		iTween.ValueTo(obj_Base.gameObject, iTween.Hash("from", obj_Base.alpha,
 		                                                 "to", 0.0f,
 		                                                 "time", 0.225f,
 		                                                 "easetype", iTween.EaseType.linear,
@@ -287,8 +374,12 @@
 		                                                 "onupdatetarget", this.gameObject));
 
 		// The 0.25 s wait covers the bar's 0.25 s return and the base's 0.225 s fade before the
-		// page is switched off.
+		// page is switched off. An entry started during the wait keeps the page on.
 		yield return new WaitForSeconds(0.25f);
+		if( sequenceId != _sequenceId )
+		{
+			yield break;
+		}
 		
 		gameObject.SetActive(false);
 	}
@@ -343,4 +434,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every tween this page starts on its pieces, so an interrupted entry or exit cannot
+	/// keep writing alpha, scale or position after the next one has begun.
+	/// </summary>
+	void StopPageTweens()
+	{
+		iTween.Stop(obj_BgParent);
+		iTween.Stop(obj_Bg);
+		iTween.Stop(obj_Mission.gameObject);
+		iTween.Stop(obj_Completed);
+		iTween.Stop(obj_Base.gameObject);
+		iTween.Stop(obj_Mission1.gameObject);
+		iTween.Stop(obj_Mission2.gameObject);
+		iTween.Stop(obj_Mission3.gameObject);
+		iTween.Stop(obj_BottomBar);
+	}
+
+	/// <summary>
+	/// Starts the ripple loop, first stopping any loop already running. Does nothing while the
+	/// page is inactive, since a coroutine cannot start there.
+	/// </summary>
+	void StartBottomBarLoop()
+	{
+		StopBottomBarLoop();
+		if( !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		_bottomBarRoutine = StartCoroutine(BottomBarAnimation());
+	}
+
+	/// <summary>
+	/// Stops the ripple loop and any slider tween it left running, and puts every slider back at
+	/// the shared rest y.
+	/// </summary>
+	void StopBottomBarLoop()
+	{
+		if( _bottomBarRoutine != null )
+		{
+			StopCoroutine(_bottomBarRoutine);
+			_bottomBarRoutine = null;
+		}
+
+		for( int i = 0; i < _BottomBarSliderAnimation.Length; i++ )
+		{
+			iTween.Stop(_BottomBarSliderAnimation[i]);
+			Vector3 pos = _BottomBarSliderAnimation[i].transform.localPosition;
+			_BottomBarSliderAnimation[i].transform.localPosition = new Vector3(pos.x, _yPosBottomBar, pos.z);
+		}
+	}
+
+	/// <summary>
+	/// Puts the bottom bar at the given local y, keeping its x and z.
+	/// </summary>
+	void SetBottomBarY( float y )
+	{
+		Vector3 pos = obj_BottomBar.transform.localPosition;
+		obj_BottomBar.transform.localPosition = new Vector3(pos.x, y, pos.z);
+	}
+
 }
